Enabling or disabling a tool on a ComCenter device does nothing at all today. Both operations report success at once without contacting the device, so the tool is never actually locked or released, while the code that writes the start type on the settings page goes unused. Enable and disable should write the matching start type to the device's tool settings page and report whether that worked. A settings page that comes back empty, or yields no form values, must not be posted back and must count as a failure rather than a success.

Right now `EnableTool` and `DisableTool` both return `Task.FromResult(true)` and never touch the device. The private `SetStartArt` already does the real work: it fetches the settings page through `GetSiteContent` with `UrlPartToolSettings`, has `ComCenterToolSettingsParsing.SetStartArt` copy the page's values with the new start type put in, turns the result into a dictionary and posts it with `PostHtmlFormData`. Nothing calls it, though. The header comment even says that the two public methods send no request, so the behaviour is stated openly, but it is still the bug. `ToolEnableService` awaits `ComCenterToolSettings.DisableTool(currentIpAdress)` and expects the tool to be locked afterwards, and on a ComCenter device it never is.

The fix is to send both public methods through `SetStartArt`, each with its own start type. I add two private constants next to `UrlPartToolSettings`, with `StartArtEnabled` set to "1" and `StartArtDisabled` set to "0", and have `EnableTool` and `DisableTool` return `SetStartArt(address, ...)` directly. The signatures stay `Task<bool>` with a string address, so the caller in `ToolEnableService` still compiles. It now gets a real result instead of a constant `true`. `SetStartArt` catches every exception and returns false, so the caller is not exposed to any new exception. The only effect it sees is that the call now does network work and can report failure.

I considered taking the start type from `UserConfiguration`, since it is injected and otherwise unused. Nothing in this class reads it yet, though, and tying enable and disable to a user setting would make the outcome depend on configuration. The two states are fixed facts of the device page and not user preferences, so private constants are the clearer choice. I also keep `SetStartArt` private and do not expose a general start-type setter, because the task is only about making enable and disable work.

Once these methods really post, one weakness inside `SetStartArt` starts to matter. If the device answers with an empty body, or the parser finds no fields, the code still posts an empty form and returns whatever the post reports. That can be `true` even though nothing useful was written, and an empty form could reset the page's fields. So I return false before posting when `siteContent` is null or whitespace (it is probably a string, since the parser takes it as page content) and when the converted `nameValueCollection` has a `Count` of zero. Both checks sit inside the existing `try`, so every other failure path stays as it is.

The comments have to follow the code. The file header currently says the two methods send no request, which becomes false, so I rewrite it to say they write the matching start type through `SetStartArt` and that an empty page or empty form value set is never posted. The summary on `SetStartArt` gets the same addition next to the existing statement about swallowed exceptions and the post's result.

Some examples. `DisableTool("10.0.0.5")` today returns true and sends nothing. With the fix it fetches the tool settings page, asks the parser to insert start type "0", posts the values and returns the post result. If the device is unreachable, `GetSiteContent` probably throws, and the call returns false instead of true. If the page body is an empty string, the current `SetStartArt` would go on to parse and probably post an empty form. Now it returns false without posting. `EnableTool` behaves the same way with "1".

Tests should use a fake `IHttpClientService` and pin down four things: `DisableTool` and `EnableTool` each issue exactly one GET and one POST, and the posted form carries the start type "0" or "1" as the parser inserts it; the method returns false and sends no POST when the page content is empty or the parsed dictionary is empty; a throwing GET or POST gives false; and a successful post gives back exactly what `PostHtmlFormData` returned.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the tool settings page of a ComCenter device over HTTP through
- * IHttpClientService. EnableTool and DisableTool report success at once and send no request.
- * SetStartArt fetches the current settings page and has the parsing service copy its values and
- * insert the new start type. It then converts the result to a name/value dictionary and posts it
- * back as form data.
+ * IHttpClientService. EnableTool and DisableTool switch the tool by writing the matching start
+ * type through SetStartArt and report whether that succeeded. SetStartArt fetches the current
+ * settings page and has the parsing service copy its values and insert the new start type. It
+ * then converts the result to a name/value dictionary and posts it back as form data. An empty
+ * page or an empty set of form values is never posted and counts as failure.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     public class ComCenterToolSettingsAlgorithm
     {
         private const string UrlPartToolSettings = "/cgi-bin/cgiread?site=-&request=toolsettings&args=&mode=2-";
+        private const string StartArtEnabled = "1";
+        private const string StartArtDisabled = "0";
 
         private readonly IHttpClientService HttpClientService;
         private readonly ComCenterToolSettingsParsingService ComCenterToolSettingsParsing;
@@ -31,27 +34,37 @@
 
         public Task<bool> EnableTool(string address)
         {
-            return Task.FromResult(true);
+            return SetStartArt(address, StartArtEnabled);
         }
 
         public Task<bool> DisableTool(string address)
         {
-            return Task.FromResult(true);
+            return SetStartArt(address, StartArtDisabled);
         }
 
         /// <summary>
-        /// Any exception while fetching, parsing, converting or posting is swallowed and reported
-        /// as false; otherwise the result is whatever the post returns.
+        /// An empty settings page or an empty set of form values is not posted and is reported
+        /// as false. Any exception while fetching, parsing, converting or posting is swallowed and
+        /// reported as false; otherwise the result is whatever the post returns.
         /// </summary>
         private async Task<bool> SetStartArt(string address, string startArt)
         {
             try
             {
+                var siteContent = await HttpClientService.GetSiteContent(address, UrlPartToolSettings);
+                if (string.IsNullOrWhiteSpace(siteContent))
+                {
+                    return false;
+                }
 
-                var siteContent = await HttpClientService.GetSiteContent(address, UrlPartToolSettings);
                 var updatedSettingsParams = ComCenterToolSettingsParsing.SetStartArt(siteContent, startArt);
 
                 var nameValueCollection = updatedSettingsParams.ToDictionary<string>();
+                if (nameValueCollection.Count == 0)
+                {
+                    return false;
+                }
+
                 return await HttpClientService.PostHtmlFormData(address, nameValueCollection);
             }
             catch
